Some fishing tests can pass without a fish being caught. The star cell test touches a sardine twice and expects one cell, and after the claim touches again and expects none, yet never checks that those touches caught anything. The settings pop-up test compares only the number of catches, so gold paid under an open pop-up, or a wrong price after it closes, goes unnoticed. The shoal test checks the gold sum but not the gold label. Each of these steps should prove its own catch, or the absence of one. Where the price is known, gold and label should be checked too.

The weakest place is the end of the star cell test. After the claim it starts the game again, waits 1.5 s, touches a fish and asserts that the grid holds no GridItem. An empty grid is also what results when the touch misses. The assertion therefore cannot tell a claimed sardine that rightly brings no cell from a touch that did nothing, and only the first of those is what the comment there promises.

The start of the same test has a milder form of this. Two touches follow each other and then Assert.Single runs on the cells, under a comment saying there is one cell however often the sardine is caught. If the first touch catches one fish and the second catches none, there is one cell and the check passes. The statement about repeated catches is then never exercised.

The pop-up steps do count catches, but they never look at gold. Suppose FishingNumber is 1 and gold is 10 when the settings open, and the touch underneath wrongly pays 10 without counting a fish. The present lines compare 1 with 1 and pass, and after closing they only ask for a number above 1. With gold remembered alongside the count, the same fault compares 10 with 20 and fails right after the touch under the pop-up.

The shoal test already has the right shape: it remembers count and gold, touches, and requires the old gold plus 10 for each new catch. I want that shape available to the other steps, not copied into them with another pair of locals each time. A small nested class, Haul, records both values when it is made and compares against them later. Being relative to its own start matters, because by the time of the shoal touch other catches may already have been made, and a restarted game may load totals from before.

Haul has three checks because the steps know different amounts. AssertCaught only requires at least one fish. AssertPaid requires that too, then the exact gold for the given price, then that the gold label shows the current gold through GameTools.GoldToString. AssertNothing requires an unchanged count and unchanged gold. I leave the label out of AssertNothing, since it is used while a pop-up is open and the point there is that the player's totals stay put.

For the shoal, the arithmetic keeps its meaning. If gold is 60 before the touch and two fish are caught, both the present lines and AssertPaid(10d) expect 80. What is new is that a label still showing the old amount now fails the test. The requirement of more than the earlier count becomes a difference of at least 1, which is the same condition for whole numbers, so nothing is loosened.

In the star test I give each of the first two touches its own Haul. One Haul around both with a demand for two fish would be shorter, but a single touch may well take more than one fish, and then the first touch could satisfy the demand while the second missed. With separate records, a count going from 0 to 2 and then staying at 2 passes the first check and fails the second, which is exactly the case that slips through today.

After the claim I use AssertCaught and not AssertPaid. The player holds a star by then, and stars probably influence what a fish pays; I would have to check that before writing a price down. The purpose of that step is only to show that a catch took place, so an exact sum would tie it to a rule it is not about. The record is made after the restart and the wait, so it reads the totals of the running game and not those of the one before.

Timing needs some care with exact prices. The shoal touch is already placed clear of the auto-fishing rolls at 12 and 16 s, and the star touches come after a wait of only 1.5 s. The pop-up steps include a few clicks and touches without explicit waits, so they should probably finish before a roll as well, but that still has to be confirmed by running them. An automatic catch at another price in that window would make the exact sum fail, and the answer would be to adjust the timing, not to weaken the sum.

I considered putting bare assertions on FishingNumber into each test. That would close the empty-grid hole, but the pop-up steps would need gold locals as well, and the label path would have to be repeated wherever a price is checked. Keeping the comparison in one place leaves each test saying what it expects of a step: nothing, a catch, or a catch at a price. The existing checks on cells and stars stay next to those touches.

@@ -34,6 +34,41 @@
         {
             // This gathers every gold tip label under Canvas, such as "$10", for Contains checks.
             return Player.Game.Find("Canvas").GetComponentsInChildren<AddGoldTip>().Select(t => t.lblText.text).ToArray();
+        }
+
+        // The catches and the gold since it was made, so that one step of a test can be checked on
+        // its own, whatever was caught before it.
+        class Haul
+        {
+            readonly TestGame game;
+            readonly int fishBefore = Info.FishingNumber;
+            readonly double goldBefore = Info.Gold;
+
+            public Haul(TestGame game)
+            {
+                this.game = game;
+            }
+
+            int Fish { get { return Info.FishingNumber - fishBefore; } }
+
+            public void AssertCaught()
+            {
+                Assert.True(Fish >= 1, "nothing was caught");
+            }
+
+            // At least one catch, each paid at the price, and the gold label showing the new sum.
+            public void AssertPaid(double price)
+            {
+                AssertCaught();
+                Assert.Equal(goldBefore + price * Fish, Info.Gold);
+                Assert.Equal(GameTools.GoldToString(Info.Gold), game.Get<Text>("MainView/GroupGold/lblGoldValue").text);
+            }
+
+            public void AssertNothing()
+            {
+                Assert.Equal(0, Fish);
+                Assert.Equal(goldBefore, Info.Gold);
+            }
         }
 
         static void AssertColor(string hex, Color color)
@@ -73,15 +108,15 @@
                 // The current task counts catches, so its progress must equal FishingNumber.
                 Assert.Equal(Info.FishingNumber, task.NowProgress);
 
-                int caught = Info.FishingNumber;
-                // While the settings pop-up is open, a touch catches nothing. After it closes, the
-                // same touch catches.
+                // While the settings pop-up is open, a touch catches nothing and pays nothing. After
+                // it closes, the same touch catches, at the usual price.
+                var haul = new Haul(game);
                 game.Ok("click GroupTop/btnSetting");
                 game.Ok("touch FishShadow/Collider");
-                Assert.Equal(caught, Info.FishingNumber);
+                haul.AssertNothing();
                 game.Ok("click GameObject/btnClose");
                 game.Ok("touch FishShadow/Collider");
-                Assert.True(Info.FishingNumber > caught);
+                haul.AssertPaid(10d);
                 // Tips go back to the pool after a second.
                 game.Ok("wait 1.2");
                 Assert.DoesNotContain("$10", Tips());
@@ -162,12 +197,10 @@
                 Assert.All(fish, f => Assert.True(f.isShoalOfFish && f.FishData.Data.Name == "Sardine"));
 
                 // Clear of the auto-fishing rolls at 12 and 16 s.
-                int caught = Info.FishingNumber;
-                double gold = Info.Gold;
+                var haul = new Haul(game);
                 game.Ok("touch ShoalOfFish/FishShadow/Collider");
-                Assert.True(Info.FishingNumber > caught);
                 // Each extra catch from the shoal pays 10.
-                Assert.Equal(gold + 10d * (Info.FishingNumber - caught), Info.Gold);
+                haul.AssertPaid(10d);
             }
         }
 
@@ -215,8 +248,14 @@
             using (var game = Boot())
             {
                 game.Ok("wait 1.5");
-                game.Ok("touch FishShadow/Collider");
-                game.Ok("touch FishShadow/Collider");
+                // Each touch must catch by itself, or the single cell below would say nothing about
+                // repeated catches.
+                var first = new Haul(game);
+                game.Ok("touch FishShadow/Collider");
+                first.AssertPaid(10d);
+                var second = new Haul(game);
+                game.Ok("touch FishShadow/Collider");
+                second.AssertPaid(10d);
                 // One cell for the sardine, however often it is caught; no stars before the claim.
                 var cells = game.Get<Transform>("MainView/GroupBox/Grid").GetComponentsInChildren<GridItem>();
                 // Two catches of one sardine give a single cell, and no stars are added before the
@@ -247,7 +286,11 @@
                 // Claimed: a later start's catch brings no cell.
                 Player.Game.Boot(game.DataPath);
                 game.Ok("wait 1.5");
-                game.Ok("touch FishShadow/Collider");
+                // Without a catch the empty grid would prove nothing. The price is left open here,
+                // as a star is held by now.
+                var last = new Haul(game);
+                game.Ok("touch FishShadow/Collider");
+                last.AssertCaught();
                 Assert.Empty(game.Get<Transform>("MainView/GroupBox/Grid").GetComponentsInChildren<GridItem>());
             }
         }
